The IEC 60870-5-103 node in the device tree only learns about its warnings from warning-change events. When the node is created for a device that already has an IEC103 loading error or an unsaved-changes warning registered, for example after a project is opened, the node shows no warning and an empty warning list. This lasts until some later event happens to arrive for that device. The node should reflect the device's current IEC103 warnings as soon as it appears, and keep updating them on each warning event as it does today.

Today the tree item gets its device in OnNavigatedTo, builds the details identifier, subscribes OnDeviceWarningsChanged to DeviceWarningsChanged, calls the base implementation, computes _isActive and refreshes the command. Nothing there looks at the warnings service. The only place that fills WarningsCollection and sets IsIec103Warning is OnDeviceWarningsChanged, and it runs only when an event for this device's DeviceGuid arrives.

That is the gap. Warnings are registered by whoever loads or edits the IEC103 configuration, probably during device or project loading. That can easily happen before this view model is resolved from the container and navigated to. The event for that registration has already been published, and this node was not subscribed yet, so it never sees it. The node then stays warning-free while the service knows about a real problem. Nothing corrects this until an unrelated later change to that device's warnings produces another event.

The fix is to read the current warning state once when the node is set up, and to use exactly the same logic the event handler uses. Copying the two if-blocks into OnNavigatedTo would work, but then two places would have to be kept in step whenever a key is added. Instead I move the rebuild into one private method, RefreshIec103Warnings. The handler keeps only its device filter and then calls that method. OnNavigatedTo calls it as its last step.

I considered calling the event handler itself from OnNavigatedTo with a synthetic DeviceWarningsChanged. That would mean constructing an event object from outside its normal publisher just to get past the Guid check, and I do not know that type's constructor. A plain method without arguments is simpler and says what it does.

Placement inside OnNavigatedTo matters. _device must already be set, because the method dereferences _device.DeviceGuid. I also put the call after base.OnNavigatedTo, because the base class owns WarningsCollection and may well reset state there. Running after it means the base cannot wipe what was just read. Running after RefreshCommands keeps the activity logic untouched and just appends one step.

While pulling the logic into one method, I also tidy how the flag is set. The current handler writes IsIec103Warning = false and then possibly true again, so a node that stays in warning state raises two property changes on every event, through SetProperty. The new method collects the result in a local hasWarning and assigns IsIec103Warning once at the end. The final value is the same in every case: true exactly when at least one of the two keys is registered. The order of messages in WarningsCollection also stays the same, with the loading error first and the saved warning second, each checked independently as before.

Two examples. First, a device whose IEC103LoadingError is registered before its tree node exists, with no later events. Under the present code the node ends OnNavigatedTo with IsIec103Warning false and an empty WarningsCollection, assuming the base leaves the collection empty, which is probably the case. Under the new code it ends with IsIec103Warning true and one message, the one GetWarningMessage returns for IEC103LoadingError. Second, an event for this device after both keys are registered. Today the result is a cleared list with two messages, loading error then saved, and the flag true. The new code gives the same list and the same flag, but without the intermediate false.

Events for other devices are still ignored, because the DeviceGuid comparison stays in the handler rather than moving into the shared method. The initial read needs no such filter, since it always uses this node's own device. If no warning is registered at navigation time, the method clears an empty list and sets the flag to false, which it already is. So nodes without warnings behave as before. OnDisposing needs no change: the subscription and unsubscription stay paired as they are.

Some comments become false and need fixing. The file header says the warning list is rebuilt on each event. The _isWarning field says it reflects the state "at the last event". The handler's inline comments speak of "every event". I reword these so they say the list is read when the node is navigated to and rebuilt on each event for this device. The reset comment moves into the new method and describes the single assignment.

A test should pin down both paths with a fake IDeviceWarningsService. First, register IEC103LoadingError for the device before navigation and assert that, right after OnNavigatedTo, IsIec103Warning is true and WarningsCollection holds exactly that one message. Then publish a DeviceWarningsChanged for a different DeviceGuid and assert nothing changes. Finally, unregister the warning, publish an event for this device, and assert the collection is empty and the flag is false. A further case with both keys registered should check that both messages appear, with the loading-error message first.

@@ -1,9 +1,11 @@
 /*
  * Backs the IEC 60870-5-103 node of one device in the tree: it opens the details tab for that
  * device and shows the device's IEC103 warnings. OnNavigatedTo stores the device, creates a new
- * child identifier for the details tab, subscribes to warning changes and decides whether
- * navigation is enabled. OnDisposing removes the subscription again. Each warning event for this
- * device rebuilds the warning list from two IEC103 warning keys.
+ * child identifier for the details tab, subscribes to warning changes, decides whether
+ * navigation is enabled and reads the warnings already registered for the device, so a node
+ * created after a warning was raised still shows it. OnDisposing removes the subscription again.
+ * Each warning event for this device rebuilds the warning list from the same two IEC103 warning
+ * keys.
  */
 using VELMETIX.Infrastructure.Global.Services;
 using VELMETIX.Model.Infrastructure.Project;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// True when at least one of the two IEC103 warnings was registered for the device at the
-        /// last event.
+        /// last refresh, which happens on navigation and on each warning event for the device.
         /// </summary>
         private bool _isWarning;
         /// <summary>
@@ -115,6 +117,9 @@
             _isActive = _device.Manufacturer == "BEMN" && (_device.RevisionDetails.CompareVersionTo(23, 22) >= 0 || _device.Revision == "unknown");
             // Raised here because _isActive changed after the command was created.
             RefreshCommands();
+            // Warnings registered before this node existed produced no event for it, so the
+            // current state is read once here; later changes arrive through OnDeviceWarningsChanged.
+            RefreshIec103Warnings();
         }
 
         private void RefreshCommands()
@@ -122,29 +127,39 @@
             (NavigateToDetailsCommand as IPresentationCommand)!.RaiseCanExecute();
         }
 
+        /// <summary>
+        /// Перестраивает список предупреждений IEC60870-5-103 по текущему состоянию сервиса предупреждений.
+        /// </summary>
+        private void RefreshIec103Warnings()
+        {
+            // The collection is rebuilt from the registered warnings on every refresh.
+            WarningsCollection.Clear();
+            var hasWarning = false;
+
+            if (_deviceWarningsService.GetIsDeviceWarningRegistered(_device.DeviceGuid, IEC103Keys.Warnings.IEC103LoadingError))
+            {
+                hasWarning = true;
+                WarningsCollection.Add(_deviceWarningsService.GetWarningMessage(_device.DeviceGuid, IEC103Keys.Warnings.IEC103LoadingError));
+            }
+            // Checked independently of the first key, so both messages can appear at once.
+            if (_deviceWarningsService.GetIsDeviceWarningRegistered(_device.DeviceGuid, IEC103Keys.Warnings.IEC103Saved))
+            {
+                hasWarning = true;
+                WarningsCollection.Add(_deviceWarningsService.GetWarningMessage(_device.DeviceGuid, IEC103Keys.Warnings.IEC103Saved));
+            }
+
+            // Assigned once after the list is complete, so the flag ends true only if one of the
+            // two keys above is still registered.
+            IsIec103Warning = hasWarning;
+        }
+
         private void OnDeviceWarningsChanged(DeviceWarningsChanged deviceWarningsChanged)
         {
             // Events for other devices are ignored.
             if (deviceWarningsChanged.DeviceGuid != _device.DeviceGuid)
                 return;
-            // The collection is rebuilt from the registered warnings on every event.
-            WarningsCollection.Clear();
-            // Reset together with the list, so the flag ends true only if one of the two keys
-            // below is still registered.
-            IsIec103Warning = false;
-
-            if (_deviceWarningsService.GetIsDeviceWarningRegistered(_device.DeviceGuid, IEC103Keys.Warnings.IEC103LoadingError))
-            {
-                IsIec103Warning = true;
-                WarningsCollection.Add(_deviceWarningsService.GetWarningMessage(_device.DeviceGuid, IEC103Keys.Warnings.IEC103LoadingError));
-            }
-            // Checked independently of the first key, so both messages can appear at once.
-            if (_deviceWarningsService.GetIsDeviceWarningRegistered(_device.DeviceGuid, IEC103Keys.Warnings.IEC103Saved))
-            {
-                IsIec103Warning = true; 
-              
-                WarningsCollection.Add(_deviceWarningsService.GetWarningMessage(_device.DeviceGuid, IEC103Keys.Warnings.IEC103Saved));
-            }
+            // Each event for this device rebuilds the list the same way as on navigation.
+            RefreshIec103Warnings();
                
         }
 
